Generated PDFs only come out right for simple templates. If a template contains a radio button group or a list box, the data supplied for it is silently dropped. A drop-down that sits on a later page is rebuilt against the first page. A read-only drop-down with no data comes out unlocked.

Templates should be filled whatever page a drop-down is on. Radio groups should take the matching button. List boxes should take one or several entries, given one per line. An empty or unmatched value must leave a radio group or list box as the template has it, and read-only fields must stay read-only. Check boxes, text boxes and drop-downs with data keep filling as they do now.

The filling step decides what to do with a field by switching on the name of its runtime type, and it knows three names: PdfLoadedCheckBoxField, PdfLoadedTextBoxField and PdfLoadedComboBoxField. There is no default branch. Any other kind of field that has an element in PdfDict goes through the switch untouched, and nothing tells the author of the form that the value went nowhere.

The two kinds that matter most are radio button groups and list boxes, because both carry an answer that a form's data would naturally supply. Take a radio group whose buttons have the values "No" and "Yes", with FieldText set to "Yes". Its type name is PdfLoadedRadioButtonListField, which matches none of the three labels, so the group keeps whatever the template had selected. The printed form then looks answered or unanswered regardless of the data, which is worse than a visible failure.

There is a second fault inside the same switch. The combo box branch runs continue when FieldText is empty, and that jumps past the line after the switch which sets ReadOnly back to true. At the top of the loop a read-only field is unlocked and savelock is set, so a locked combo box with no data ends up editable in the output. The branch for a missing element restores the lock before it continues; the empty combo box branch does not.

The third gap is in the step that swaps loaded combo boxes for CogPdfComboBox objects. Every one is constructed with prepdfdoc.Pages[0], whichever page the loaded field was on, and the loaded field is then removed from the collection. CogPdfComboBox probably places itself on the page it is handed, so a drop-down from page two of a template would turn up on page one, likely at the same coordinates and on top of unrelated content.

I treat these as one piece of work, because they share one cause: the class assumes a single page holding three kinds of field. For the page, the loaded field already knows where it lives through its Page property, so I ask it instead of searching the pages. I keep Pages[0] as the fallback when Page is null, so a template whose field carries no page information still behaves as it does now. The read has to happen before the field is removed from the collection, and building the replacement at that point satisfies this.

For the filling, I could add two more string cases to the existing switch. The casts there are already repetitive, though, and matching a radio button or a list entry needs a loop of its own, which would push the nesting deep inside a method that does a lot already. I prefer to move the decision into a FillField method that takes the field and its text and uses type patterns. The loop is then left with finding the element and handling the lock. The combo box branch can no longer jump over the relock either, because a method has no way to continue its caller's loop. The lock fault disappears through the structure and not through one more remembered assignment.

The existing three kinds must keep their rules exactly. A check box is checked only when the text equals "true", with the same case-sensitive comparison, so "True" still leaves it unchecked. A text box receives the text as it is, including an empty one, which clears it. A combo box with text gets SelectedValue set to it, and one without text is left alone. The only difference there is that the lock comes back afterwards.

For a radio group I compare the text with each button's Value and set SelectedIndex on the first match. With "No" and "Yes" as the buttons and "Yes" as the text, the index becomes 1. With "Maybe" nothing matches and the template's own selection remains. I avoid assigning an unknown value straight to the field, since I am not sure how the library reacts, and an exception during filling would end in the catch that returns null and cost the whole document over one odd answer.

A list box can hold several selections, while an element carries one string, so I need a convention for packing more than one entry. A comma or semicolon could easily be part of an entry's own text, whereas a line break practically never is. One entry per line is also easy for a subclass to produce with a join. I split on both carriage return and line feed and drop empty pieces, so Windows and Unix line endings behave alike. An entry counts as wanted if either its Value or its Text is among the lines, because a template author may have set an export value that differs from the label.

Suppose the list holds Heating, Plumbing and Cooling, and the text is "Heating" and "Cooling" on two lines. Under the present switch nothing is selected by us. Under the new code the indexes 0 and 2 are collected and assigned together. If the list does not allow multiple selection, the loop stops after the first hit, so only index 0 is set. That is the first match in the list's own order, not in the order of the text, and I accept that because several answers for a single-choice list is a mistake in the data anyway.

Empty text on a radio group or list box should behave as it does on a combo box, meaning the template's state survives. This matters because the container is built from the form itself and may well hold an element for every field, filled in or not. If empty text cleared the selection, forms that never mention a group would lose the default their template set. When no list entry matches, I also skip the assignment, so the outcome is the same as for an unmatched radio value.

Since subclasses supply the text, the convention belongs in the documentation of FormatPdfText, which currently says only that pdfDict is to be populated. ServiceCallPdf derives from this class, and the signature it overrides stays the same, so it compiles as before. The one thing it could notice is that text it already supplies for a radio group or list box now takes effect, which is the point of the work. The new methods are private and static, so they add nothing to what subclasses see.

One thing still has to be checked outside this class: that CogPdfFieldContainer creates or accepts elements for radio groups and list boxes. The lookup goes by field name through PdfDict, so as long as an element exists under that name the filling works. If the container limits itself to the older kinds, it would need a matching extension, and until then those fields are skipped as fields without an element.

Tests should use a two-page template with a combo box on the second page and assert that the finished field is still on that page. A radio group should be filled with a matching, an unmatched and an empty value. A list box should be filled with two lines, once with multiple selection allowed and once without. Finally, a read-only combo box with empty text should come back with ReadOnly still true, since that is the case the present loop gets wrong, and a check box given "true" and "True" pins down the comparison that must not drift.

@@ -15,6 +15,11 @@
 {
     /// <summary>
     /// Override in subclass to populate pdfDict with typed data.
+    /// The text of an element is read according to the kind of field it belongs to:
+    /// a check box is checked by "true", a text box shows the text as it is,
+    /// a combo box or radio button group selects the choice with that value,
+    /// and a list box selects the entries named in the text, one per line.
+    /// Combo boxes, radio button groups and list boxes keep the template's choice when the text is empty.
     /// </summary>
     public abstract void FormatPdfText<T>(T pdfData, ref CogPdfFieldContainer pdfDict);
 
@@ -62,6 +67,7 @@
 
     /// <summary>
     /// Create the initial PDF from a data object.
+    /// Fields may be on any page of the template, and read-only fields stay read-only.
     /// </summary>
     private async Task<PdfLoadedDocument> CreatePdfFile<T>(T pdfData, ISqlInterfaceCalls wahooconnection, string sourceFile)
     {
@@ -78,7 +84,9 @@
             {
                 if (fieldCollection[i].GetType() == typeof(PdfLoadedComboBoxField))
                 {
-                    var newcb = new CogPdfComboBox((PdfLoadedComboBoxField)fieldCollection[i], prepdfdoc.Pages[0]);
+                    // Keep the replacement on the page the original field is on
+                    var oldcb = (PdfLoadedComboBoxField)fieldCollection[i];
+                    var newcb = new CogPdfComboBox(oldcb, oldcb.Page ?? prepdfdoc.Pages[0]);
                     await newcb.LoadPicklistItems(wahooconnection);
                     cbitems.Add(newcb);
                     fieldCollection.Remove(fieldCollection[i]);
@@ -117,31 +125,17 @@
 
             for (int i = 0; i < currentFieldCollection.Count; i++)
             {
-                bool savelock = false;
-                if (currentFieldCollection[i].ReadOnly)
-                {
-                    currentFieldCollection[i].ReadOnly = false;
-                    savelock = true;
-                }
+                // Unlock the field for filling; the lock is restored on every path below
+                var field = currentFieldCollection[i];
+                bool savelock = field.ReadOnly;
+                if (savelock) field.ReadOnly = false;
                 pdfcontainer.PdfDict.TryGetValue(currentFieldCollection[i].Name, out var element);
                 if (element == null)
                 {
                     if (savelock) currentFieldCollection[i].ReadOnly = true;
                     continue;
                 }
-                switch (currentFieldCollection[i].GetType().Name)
-                {
-                    case "PdfLoadedCheckBoxField":
-                        ((PdfLoadedCheckBoxField)currentFieldCollection[i]).Checked = element.FieldText == "true";
-                        break;
-                    case "PdfLoadedTextBoxField":
-                        ((PdfLoadedTextBoxField)currentFieldCollection[i]).Text = element.FieldText;
-                        break;
-                    case "PdfLoadedComboBoxField":
-                        if (string.IsNullOrEmpty(element.FieldText)) continue;
-                        ((PdfLoadedComboBoxField)currentFieldCollection[i]).SelectedValue = element.FieldText;
-                        break;
-                }
+                FillField(field, element.FieldText);
                 if (savelock) currentFieldCollection[i].ReadOnly = true;
             }
             // newstream backs the returned document and must stay open until the caller closes it
@@ -152,4 +146,63 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Put the text into the field in the way its kind requires.
+    /// </summary>
+    private static void FillField(PdfField field, string fieldText)
+    {
+        switch (field)
+        {
+            case PdfLoadedCheckBoxField checkBox:
+                checkBox.Checked = fieldText == "true";
+                break;
+            case PdfLoadedTextBoxField textBox:
+                textBox.Text = fieldText;
+                break;
+            case PdfLoadedComboBoxField comboBox:
+                if (!string.IsNullOrEmpty(fieldText)) comboBox.SelectedValue = fieldText;
+                break;
+            case PdfLoadedRadioButtonListField radioButtons:
+                if (!string.IsNullOrEmpty(fieldText)) SelectRadioButton(radioButtons, fieldText);
+                break;
+            case PdfLoadedListBoxField listBox:
+                if (!string.IsNullOrEmpty(fieldText)) SelectListEntries(listBox, fieldText);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Select the button with the given value. Without a match the template's choice stays.
+    /// </summary>
+    private static void SelectRadioButton(PdfLoadedRadioButtonListField field, string value)
+    {
+        for (int i = 0; i < field.Items.Count; i++)
+        {
+            if (field.Items[i].Value == value)
+            {
+                field.SelectedIndex = i;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Select the entries whose value or text is named on a line of fieldText.
+    /// Without a match the template's choice stays.
+    /// </summary>
+    private static void SelectListEntries(PdfLoadedListBoxField field, string fieldText)
+    {
+        var wanted = fieldText.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        var entries = field.Values;
+        List<int> selected = new();
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (Array.IndexOf(wanted, entries[i].Value) < 0 && Array.IndexOf(wanted, entries[i].Text) < 0) continue;
+            selected.Add(i);
+            // A list without multiple selection takes the first match only
+            if (!field.MultiSelect) break;
+        }
+        if (selected.Count > 0) field.SelectedIndex = selected.ToArray();
+    }
 }
